A BCTaskServer can be created for a named remote machine, but SubmitTask forgets that machine. If the caller leaves the machine name null or empty, the vault or data store name is looked up as if the task server ran locally, even though the task goes to the remote one. The task can then be submitted with names from the wrong machine, or fail. When no machine name is given, both SubmitTask overloads should use the machine the instance was created for. Explicit names and instances bound to the local machine must behave as before, and the documentation should state the new default.

The public constructor takes a machine name, passes it to createComInstance and then drops it. The private constructor receives only the wrapped COM object and stores it in _theTaskServer, so nothing in the instance remembers which machine it was created for. That is harmless for members that only talk to the COM object, because that object already lives on the right machine. It matters in SubmitTask, which needs the machine name a second time.

SubmitTask opens a BCServer with its own machineName argument to turn the combined vault or data store name into two separate names, and then passes the same argument on to the COM SubmitTask call. The documentation describes this argument as the machine the task server is running on, yet gives the local machine as the default. For an instance bound to another machine those two statements contradict each other, and the code follows the second. The names are resolved on one machine and the task is handed to another.

Take an instance created with "BUILD01" and a SubmitTask call whose machineName is null. Today BCServer is constructed with null, which by the documented default means the local machine, and the COM call also receives null. With the bound name remembered, both receive "BUILD01". If the same instance is called with "APP02", both get "APP02" before and after, since an explicit name still wins.

The fix is to keep the name from the constructor in a read-only field next to _theTaskServer and consult it when the caller gives none. The private constructor is the natural place to set it, because it already sets the other field, and the public one only has to pass the name along as well. I could instead ask the COM object where it runs, but nothing in these lines suggests it can answer. Requiring every caller to repeat the name would turn calls that work today into errors, and it would leave the constructor argument half used.

The choice goes into a small private helper, and the result goes into a local variable used for both the BCServer and the COM call. Correcting only the lookup would be tempting, since that is where the wrong names come from, but then one submission would describe two different machines. An explicit name already reaches both places, so the default should too. I prefer a separate local over overwriting the parameter, because the difference between what the caller passed and what is used then stays readable.

Null and empty need care. The helper treats both as "not given", so an empty string on an instance bound to "BUILD01" also becomes "BUILD01". When the instance itself has no name, the helper returns the caller's value untouched: null stays null and an empty string stays an empty string. Local instances therefore send exactly what they send now, and I do not have to look up or invent a name for the local machine.

There is one deliberate change in behaviour. Code that binds to a remote machine, omits the name and relies on the vault being looked up locally will now have it looked up remotely. That code can still name the local machine explicitly. Because the documented default changes, the parameter text on both overloads has to change with it, and the constructor's text should say that its name also serves as that default. The dictionary overload probably delegates to the array overload, so the behaviour should need changing in only one place, but I would confirm that.

A test should pin down the choice of name with a substitute for the COM object, if the surrounding test setup allows one. The cases worth having are a bound instance with null, with an empty string and with a different explicit name, plus an unbound instance with null and with an empty string. Each should check the name passed to the COM call, and ideally the one given to BCServer as well. One of them should go through the dictionary overload, so that both entry points are shown to share the default.

@@ -23,6 +23,9 @@
     {
         private readonly IAMTaskServer _theTaskServer;
 
+        // The machine this instance was created for; null or empty means the local machine.
+        private readonly string _machineName;
+
         internal new IAMTaskServer TheTaskServer
         {
             get
@@ -42,14 +45,32 @@
         /// <summary>
         /// Creates a new <see cref="BCTaskServer"/> instance bound to the specified machine.
         /// </summary>
-        /// <param name="machineName">The name of the machine.</param>
-        public BCTaskServer(string machineName) : this(createComInstance(machineName))
+        /// <param name="machineName">The name of the machine. Tasks submitted without a machine name of their own use this one.</param>
+        public BCTaskServer(string machineName) : this(createComInstance(machineName), machineName)
         {
         }
 
-        private BCTaskServer(IAMTaskServer objectToWrap) : base(objectToWrap)
+        private BCTaskServer(IAMTaskServer objectToWrap, string machineName) : base(objectToWrap)
         {
             _theTaskServer = objectToWrap;
+            _machineName = machineName;
+        }
+
+        /// <summary>
+        /// Determines the machine a task is submitted for. A name given by the caller always wins;
+        /// without one, the machine this instance is bound to is used.
+        /// </summary>
+        /// <param name="machineName">The machine name given by the caller, which may be null or empty.</param>
+        /// <returns>The machine name to use for the submission.</returns>
+        private string resolveMachineName(string machineName)
+        {
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                return machineName;
+            }
+
+            // An instance bound to the local machine passes on what the caller gave.
+            return string.IsNullOrEmpty(_machineName) ? machineName : _machineName;
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// <param name="startAt">The value must be a date later than midnight UTC on January 1st, 1601 (DateTime.MinValue). Specify this property, as well as the RunAgain parameter, for recurring tasks and other tasks that must run according to a schedule. When you do not specify the RunAgain property, the task server deletes the task from its queues after a successful run. When you omit this parameter, the task runs on the next execution pass, provided that the task server executable is resident.</param>
         /// <param name="priority">The scale goes from 0 to 1000. 0 marks a task as "sleeping," which means that no task server will take on the task for execution. Use the Activate Task task to withdraw from the task server queue a task whose priority you specified as 0.</param>
         /// <param name="currentObjectID">This is a string representation of the GUID for the data store object. The string does not have embedded dashes.</param>
-        /// <param name="machineName">The name of the machine that the task server is running on. The default is the local machine name.</param>
+        /// <param name="machineName">The name of the machine that the task server is running on. When null or empty, the machine this instance was created for is used.</param>
         /// <param name="vaultOrDataStoreName">The name of the data store in which the task server will be performed. The parameter is required for Server tasks.</param>
         /// <param name="workAreaID">The name of the user's workarea.</param>
         /// <param name="userName">The name of the user to connect to the task server on behalf of. This parameter is required for Server tasks.</param>
@@ -153,7 +174,7 @@
         /// <param name="startAt">The value must be a date later than midnight UTC on January 1st, 1601 (DateTime.MinValue). Specify this property, as well as the RunAgain parameter, for recurring tasks and other tasks that must run according to a schedule. When you do not specify the RunAgain property, the task server deletes the task from its queues after a successful run. When you omit this parameter, the task runs on the next execution pass, provided that the task server executable is resident.</param>
         /// <param name="priority">The scale goes from 0 to 1000. 0 marks a task as "sleeping," which means that no task server will take on the task for execution. Use the Activate Task task to withdraw from the task server queue a task whose priority you specified as 0.</param>
         /// <param name="currentObjectID">This is a string representation of the GUID for the data store object. The string does not have embedded dashes.</param>
-        /// <param name="machineName">The name of the machine that the task server is running on. The default is the local machine name.</param>
+        /// <param name="machineName">The name of the machine that the task server is running on. When null or empty, the machine this instance was created for is used.</param>
         /// <param name="vaultOrDataStoreName">The name of the data store in which the task server will be performed. The parameter is required for Server tasks.</param>
         /// <param name="workAreaID">The name of the user's workarea.</param>
         /// <param name="userName">The name of the user to connect to the task server on behalf of. This parameter is required for Server tasks.</param>
@@ -161,16 +182,18 @@
         {
             // Null args become Missing.Value, so COM sees the optional parameter as omitted.
             object argsObject = (object)args ?? Missing.Value;
+            // The name lookup and the submission must refer to the same machine.
+            string targetMachineName = resolveMachineName(machineName);
             string vaultName;
             string dataStoreName;
-            using (BCServer bcServer = new BCServer(machineName))
+            using (BCServer bcServer = new BCServer(targetMachineName))
             {
                 // Resolves the combined vault or data store name into the separate vault and data
                 // store names the server call needs.
                 vaultName = bcServer.GetVaultName(vaultOrDataStoreName, out dataStoreName);
             }
             // A null startAt becomes DateTime.MinValue.
-            TheTaskServer.SubmitTask(progID, ref argsObject, startAt ?? DateTime.MinValue, priority, currentObjectID, machineName, dataStoreName, vaultName, workAreaID, userName);
+            TheTaskServer.SubmitTask(progID, ref argsObject, startAt ?? DateTime.MinValue, priority, currentObjectID, targetMachineName, dataStoreName, vaultName, workAreaID, userName);
         }
     }
 }
